The button styles in the menu theme are assembled by hand twice. Button and Accent each repeat the same font, size, alignment and white text setup. The blue-edged hover and pressed looks are spelled out inline. Accent also builds a rounded texture for its resting look and then throws that texture away by building an identical one. The font lookup repeats the same name test in two loops and tracks a flag between them. I want the two clickable styles built from one shared description. Accent should have exactly one resting texture, and the font lookup should read as one search. The styles must come out the same as today.

The theme constructor does three jobs in one long block. It looks up a font, builds the rounded box styles, and then builds the two clickable styles, Button and Accent. The font lookup runs two foreach loops. Both test `candidate.name.Contains("Fredoka", StringComparison.OrdinalIgnoreCase)`. The second loop is guarded by `if (font == null)` so that it only runs when the plain-font search found nothing. The predicate is written twice, and the flow depends on a local that is assigned in the middle of a loop and then re-checked.

The clickable styles are the bigger problem. Button is made with `Rounded(..., 9)`. Then, on separate lines, its font, `fontSize = 14`, `TextAnchor.MiddleCenter` and a white `normal.textColor` are set. Its hover and active states are new GUIStyleState objects, each with a `Texture(fill, new Color(.19f, .65f, 1f), 9)` background and white text. Accent then repeats the font, size and alignment lines word for word. It also does something wasteful. `Rounded(new Color(.12f, .24f, .34f), new Color(.19f, .65f, 1f), 9)` already produces a normal state whose background is exactly that texture. A few lines later `Accent.normal` is replaced with a fresh state whose background is `Texture` called with the same fill, the same edge and the same radius. So the constructor makes one texture nobody ever draws. Because `Texture` records every texture it makes, that orphan still sits in the list until Dispose destroys it. The only reason for the replacement is to get white text onto Accent's resting state. Button gets that with a single `normal.textColor` assignment.

The fix follows from the shapes already in the file. Both clickable styles are a rounded box of radius 9 with the same text settings. I will add a private helper, `Clickable(fill, edge, font)`. It calls `Rounded(fill, edge, ButtonRadius)`, then sets font, size 14, centred alignment and white normal text on that style, and returns it. Button and Accent each become one call to it. Accent keeps the normal state that `Rounded` gave it, now with white text. That removes the duplicate texture without changing how Accent looks.

The hover and pressed states differ only in their fill colour. I will fold them into a second helper, `Highlight(fill)`. It returns a GUIStyleState with a `Texture(fill, HighlightEdge, ButtonRadius)` background and white text. The blue edge `new Color(.19f, .65f, 1f)` is currently typed four times: twice in the states, once as Accent's edge in its `Rounded` call, and once in Accent's replacement normal state. It becomes one static readonly `HighlightEdge`, and Accent's `Clickable` call uses it as its edge. The radius 9 that the clickable styles share becomes `ButtonRadius`. Panel, Row and Field keep their literal radii of 16, 10 and 8, because each is used once. Giving them constants would only add names.

I considered making `Rounded` itself take optional text settings. That would spread button concerns into the helper that Panel, Row and Field also use. It would also make the `Text` helper and `Rounded` overlap. Keeping `Clickable` as a thin layer on top of `Rounded` leaves `Rounded` meaning just "a bordered box". I also considered keeping the explicit replacement of `Accent.normal` and simply passing the texture from `Rounded` into it. But the new state object does nothing that setting `textColor` on the existing one doesn't already do, and the file already uses that pattern for Button.

The font search moves into a static `FindFont()` that returns as soon as it finds a match. The name test becomes `IsFredoka(name)`. Returning early replaces both the `break` and the `if (font == null)` guard. The order is unchanged: plain Font objects are searched first, and only if none match are TMP_FontAsset objects searched. An asset still counts only when it has a non-null `sourceFontFile`, and the method returns null when neither loop matches. The comment that explained this order moves onto the method as its summary, so it stays true. The constructor starts with `Font? font = FindFont();` and everything after it uses `font` exactly as before.

Some edge cases are worth checking. If a plain Font named like "Fredoka-Bold" exists, the first loop returns it before any TMP asset is looked at, just as the old `break` plus null check did. If no plain font matches but an asset named "FredokaSDF" has a source font, the second loop returns that source font. If the asset's `sourceFontFile` is null, it is skipped and the search goes on. The `candidate != null` tests stay, because `FindObjectsOfTypeAll` can return destroyed objects, and the overloaded Unity equality catches those.

Here is a concrete comparison. Today, building a theme calls `Texture` eight times: Panel, Row, Field, Button, Button.hover, Button.active, Accent's `Rounded`, and Accent's replacement normal. All eight end up in `textures`. After the change it is called seven times. The unused Accent texture is never made, and Dispose destroys seven instead of eight. Accent.normal.background is still a 22x22 texture with fill (.12, .24, .34) and the blue edge. Accent's text colour is still white, its border is still 9 on every side, and its hover and active are still the very same state objects as Button's. Button's normal, hover and active backgrounds and colours are identical to today.

Callers should notice nothing. The menu code reaches only the public style properties: `theme.Panel`, `theme.Row`, `theme.Button`, `theme.Accent`, `theme.Field` and the text styles. It also calls Dispose when the overlay shuts down. None of those names or types change. The tests check that `Button.font` is the TMP asset's source font when only an asset matches, and that `Label.font` is the plain font when one exists. Both still hold, because `FindFont` returns the same object in the same order. `Clickable` assigns it to Button, and `Text` assigns it to Label.

One subtle point is whether `style.normal.textColor = Color.white` actually changes the style, rather than a copy of the state. The file already relies on this for Button, so Accent uses the same mechanism. It is probably fine on this Unity runtime, because the existing Button line would otherwise have shown black text.

A test could pin down a few things. Accent.normal's text colour should be white and its background non-null. Accent.hover and Accent.active should be the same objects as Button's. Button.font and Accent.font should be the same font. The existing font-source cases should keep passing. A count of created textures is not publicly exposed. So rather than test the dropped duplicate directly, I would leave that guarantee to the structure of the code.

Every comment near the changed code stays accurate. The note that Accent reuses Button's hover and pressed looks but has its own resting look still describes the assignments next to it. The `Texture` summary's statement that radius 9 gives 22x22 still matches `ButtonRadius`.

@@ -22,37 +22,44 @@
     public GUIStyle Error { get; }
     private readonly List<Texture2D> textures = new();
 
+    // Corner radius shared by the clickable styles and their hover/pressed looks.
+    private const int ButtonRadius = 9;
+    // Blue edge shown on Accent at rest and on both clickable styles when hovered or pressed.
+    private static readonly Color HighlightEdge = new(.19f, .65f, 1f);
+
     public MenuTheme()
     {
-        // Searches plain fonts first, then the source fonts of TextMeshPro assets; font stays null
-        // if neither search matches.
-        Font? font = null;
-        foreach (Font candidate in Resources.FindObjectsOfTypeAll<Font>())
-            if (candidate != null && candidate.name.Contains("Fredoka", StringComparison.OrdinalIgnoreCase)) { font = candidate; break; }
-        if (font == null)
-        {
-            foreach (Il2CppTMPro.TMP_FontAsset candidate in Resources.FindObjectsOfTypeAll<Il2CppTMPro.TMP_FontAsset>())
-                if (candidate != null && candidate.name.Contains("Fredoka", StringComparison.OrdinalIgnoreCase) && candidate.sourceFontFile != null) { font = candidate.sourceFontFile; break; }
-        }
+        Font? font = FindFont();
 
         Panel = Rounded(new Color(0.035f, .045f, .06f, .97f), new Color(.18f, .24f, .32f), 16);
         Row = Rounded(new Color(0.075f, .095f, .125f, .98f), new Color(.16f, .2f, .27f), 10);
         Field = Rounded(new Color(0.025f, .035f, .055f, 1f), new Color(.19f, .4f, .6f), 8);
-        Button = Rounded(new Color(0.1f, .14f, .19f), new Color(.26f, .34f, .44f), 9);
-        Button.font = font; Button.fontSize = 14; Button.alignment = TextAnchor.MiddleCenter;
-        Button.normal.textColor = Color.white;
-        Button.hover = new GUIStyleState { background = Texture(new Color(.16f, .2f, .25f), new Color(.19f, .65f, 1f), 9), textColor = Color.white };
-        Button.active = new GUIStyleState { background = Texture(new Color(.08f, .12f, .18f), new Color(.19f, .65f, 1f), 9), textColor = Color.white };
-        Accent = Rounded(new Color(.12f, .24f, .34f), new Color(.19f, .65f, 1f), 9);
-        Accent.font = font; Accent.fontSize = 14; Accent.alignment = TextAnchor.MiddleCenter;
+        Button = Clickable(new Color(0.1f, .14f, .19f), new Color(.26f, .34f, .44f), font);
+        Button.hover = Highlight(new Color(.16f, .2f, .25f));
+        Button.active = Highlight(new Color(.08f, .12f, .18f));
+        Accent = Clickable(new Color(.12f, .24f, .34f), HighlightEdge, font);
         // Accent reuses Button's hover and pressed looks but has its own resting look.
         Accent.hover = Button.hover; Accent.active = Button.active;
-        Accent.normal = new GUIStyleState { background = Texture(new Color(.12f, .24f, .34f), new Color(.19f, .65f, 1f), 9), textColor = Color.white };
         Title = Text(24, Color.white, font);
         Label = Text(14, Color.white, font);
         Muted = Text(12, new Color(.72f, .76f, .8f), font);
         Error = Text(12, new Color(1f, .55f, .45f), font);
     }
+
+    /// <summary>
+    /// Searches plain fonts first, then the source fonts of TextMeshPro assets; returns null if
+    /// neither search matches.
+    /// </summary>
+    private static Font? FindFont()
+    {
+        foreach (Font candidate in Resources.FindObjectsOfTypeAll<Font>())
+            if (candidate != null && IsFredoka(candidate.name)) return candidate;
+        foreach (Il2CppTMPro.TMP_FontAsset candidate in Resources.FindObjectsOfTypeAll<Il2CppTMPro.TMP_FontAsset>())
+            if (candidate != null && IsFredoka(candidate.name) && candidate.sourceFontFile != null) return candidate.sourceFontFile;
+        return null;
+    }
+
+    private static bool IsFredoka(string name) => name.Contains("Fredoka", StringComparison.OrdinalIgnoreCase);
 
     private static GUIStyle Text(int size, Color color, Font? font) => new()
     {
@@ -71,6 +78,27 @@
         normal = new GUIStyleState { background = Texture(fill, edge, radius) },
         border = new RectOffset { left = radius, right = radius, top = radius, bottom = radius },
         padding = new RectOffset { left = 8, right = 8, top = 5, bottom = 5 }
+    };
+
+    /// <summary>
+    /// A rounded box with centred white text, shared by Button and Accent so both carry the same
+    /// font, size and alignment. The resting look keeps the texture Rounded made.
+    /// </summary>
+    private GUIStyle Clickable(Color fill, Color edge, Font? font)
+    {
+        GUIStyle style = Rounded(fill, edge, ButtonRadius);
+        style.font = font; style.fontSize = 14; style.alignment = TextAnchor.MiddleCenter;
+        style.normal.textColor = Color.white;
+        return style;
+    }
+
+    /// <summary>
+    /// A hover or pressed look: the given fill inside the blue highlight edge, with white text.
+    /// </summary>
+    private GUIStyleState Highlight(Color fill) => new()
+    {
+        background = Texture(fill, HighlightEdge, ButtonRadius),
+        textColor = Color.white
     };
 
     /// <summary>
